The education test only checks one daily amount with the cost query asked exactly once before each investment, so it would miss a query that spends money only when asked repeatedly. It would also miss a bug that scales with the amount invested. Nothing checks that asking for the daily costs, with no investment at all, leaves the country untouched. The education check should run over a few daily amounts and query counts, each with its own expected range. A separate check should confirm that the cost query alone spends no money, educates nobody, builds no infrastructure and gives the same answer each time.

Today the second test runs on the seed 72 world and takes the most populous country. It loops 100 days, and on each day it calls `GetRealDailyInvestmentCostsDouble(0.0025, country)` once and then `OneTimeInvestment(InvestmentType.Education, country, 0.00025)`. It then asserts that the count of uneducated people fell by between 248 and 252. The comments explain that figure: at 0.0001 a person, 0.00025 a day pays for two and a half people, so 100 days give 250, with two allowed either side.

The worry the test guards against is that the cost query also spends the education money. One query per day, at one amount, is a narrow probe. Suppose the query leaks only on a second call, because some state is set on the first call and acted on by the next. Then a single query per day never triggers it. Suppose instead the leak is a fraction of the amount invested. Then at 0.00025 a day it could hide inside the ±2 window. Apart from this test, nothing checks the query in isolation. A query that spends money, pushes education along or touches infrastructure when nobody invests afterwards would go unnoticed.

I want the education check to be data-driven: the daily amount, the number of queries before each investment, and the accepted range. The natural tool is an xUnit `[Theory]` with `[InlineData]`, which the file does not use yet but which comes with the `Xunit` namespace it already imports. The loop body gains an inner loop that runs the query `queries` times. The investment uses `daily` instead of the literal, and the final `Assert.InRange` takes `low` and `high` from the case. The existing case stays as the first row, 0.00025 with one query and 248..252, so nothing about the current check is loosened.

I could instead make the first test a theory over seeds. The first test asserts things like HealthCare landing at exactly 0.4 after adjusting by 0.3. That probably depends on the starting investment levels of the chosen world, so widening it over seeds risks failures that say nothing about the economy. The education test has a clear arithmetic rule behind it, which makes it the safer one to widen.

The cases I pick are these. First, 0.00025 with one query, expecting 248..252, which is unchanged. Second, 0.00025 with three queries, expecting the same 248..252: if repeated queries spent anything, the drop would move outside the window. Third, 0.0005 with one query. At 0.0001 a person that is five people a day, so 500 over 100 days, and the window becomes 498..502. With the amount doubled, a proportional leak doubles too, and the expected figure itself checks that the per-person price is applied linearly. Over the whole run the third case invests 0.05, compared with 0.025 for the others.

The second test never set the country's money, while the first test sets it to 1000 before investing. The larger amount is probably fine either way, but I would rather the treasury never be the reason a case falls short. So the theory sets `country.Money = 1000` after reading the starting uneducated count. That assignment does not change the population, so the baseline stays the same.

The new fact builds the seed 72 world again and takes the same country with money set to 1000. It records the money, the uneducated count from the same local `Uneducated()` helper, and `Territory.InfrastructureLevel`. It calls the query once, then ten more times, and asserts each later answer equals the first to ten places. It finishes by asserting that money, uneducated count and infrastructure level are all unchanged. I am assuming the query returns a double, as its name suggests; that still has to be checked when compiling. Comparing `money` with `country.Money` through `Assert.Equal` works whatever numeric type `Money` is, because the first test already compares them with `<`.

The InlineData rows pass the bounds as `UL` literals so they bind straight to the `ulong` parameters, matching the `ulong` the local helper returns. The comments that quoted only 0.00025 would become false or incomplete, so I reword them to cover both amounts. The loop comment now says the query runs once or more. The file header gains sentences describing the several amounts and query counts and the new stand-alone query check.

Edge cases: zero queries per day is not interesting, because the test exists to interleave queries with investment. The ranges stay at two either side, because rounding of fractional people, 2.5 a day in the first case, is what the original window accounts for. The 0.0005 case has no fraction per day, so the window is generous there, and that is acceptable. The new fact does not advance the day, so AI behaviour cannot interfere with it. That is also why it does not need the country made human the way the first test does.

@@ -2,7 +2,9 @@
  * Checks a country's economy by hand on seeded random worlds: one-time and adjusted investments,
  * equipment upkeep, building factories and military schools, and whether a day's real money change
  * matches the prediction. A second test checks that asking for the daily investment costs before
- * an education investment does not spend the education money twice.
+ * an education investment does not spend the education money twice, for several daily amounts and
+ * with the costs asked more than once a day. A third test checks that asking for the costs on its
+ * own changes neither the money, the education nor the infrastructure of the country.
  */
 using RalraZo.Buildings;
 using RalraZo.Equipments;
@@ -64,25 +66,59 @@
         Assert.Equal(expected, country.Money - money, Math.Abs(expected) * 0.01 + 1e-6);
     }
 
-    [Fact]
-    public void EducationMoneyIsSpentOnceEvenWhenTheCostsAreAskedFirst()
+    [Theory]
+    // Each case gives the money invested a day, how often the costs are asked before each
+    // investment, and the range the drop in uneducated people must fall in over 100 days.
+    [InlineData(0.00025, 1, 248UL, 252UL)]
+    [InlineData(0.00025, 3, 248UL, 252UL)]
+    [InlineData(0.0005, 1, 498UL, 502UL)]
+    public void EducationMoneyIsSpentOnceEvenWhenTheCostsAreAskedFirst(double daily, int queries, ulong low, ulong high)
     {
         var world = TestWorlds.Random(72);
         var country = world.Countries.OrderByDescending(c => c.Population.Amount).First();
         ulong Uneducated() => country.Population.EducationRatio.Amount(country.Population.Amount)[0];
         var uneducated = Uneducated();
 
-        // Over 100 days, 0.00025 a day pays for 250 people, and the range below allows two either
-        // side.
+        // Set so that the larger daily amount is never cut short by the treasury.
+        country.Money = 1000;
+
+        // Over 100 days, 0.00025 a day pays for 250 people and 0.0005 a day for 500; each range
+        // allows two either side.
         for (var day = 0; day < 100; day++)
         {
-            // The cost query runs before the investment on every day; if it spent the education
-            // money as well, the drop in uneducated people would leave that range.
-            country.Investments.GetRealDailyInvestmentCostsDouble(0.0025, country);
-            country.Investments.OneTimeInvestment(InvestmentType.Education, country, 0.00025);
+            // The cost query runs once or more before the investment on every day; if it spent the
+            // education money as well, the drop in uneducated people would leave that range.
+            for (var query = 0; query < queries; query++)
+            {
+                country.Investments.GetRealDailyInvestmentCostsDouble(0.0025, country);
+            }
+            country.Investments.OneTimeInvestment(InvestmentType.Education, country, daily);
         }
 
-        // 0.00025 a day pays for two and a half people at 0.0001 each.
-        Assert.InRange(uneducated - Uneducated(), 248UL, 252UL);
+        // At 0.0001 each, 0.00025 a day pays for two and a half people and 0.0005 a day for five.
+        Assert.InRange(uneducated - Uneducated(), low, high);
+    }
+
+    [Fact]
+    public void AskingForTheCostsAloneChangesNothing()
+    {
+        var world = TestWorlds.Random(72);
+        var country = world.Countries.OrderByDescending(c => c.Population.Amount).First();
+        country.Money = 1000;
+        ulong Uneducated() => country.Population.EducationRatio.Amount(country.Population.Amount)[0];
+        var uneducated = Uneducated();
+        var money = country.Money;
+        var level = country.Territory.InfrastructureLevel;
+
+        var first = country.Investments.GetRealDailyInvestmentCostsDouble(0.0025, country);
+        for (var query = 0; query < 10; query++)
+        {
+            // Asking again gives the same answer, since nothing was spent or built in between.
+            Assert.Equal(first, country.Investments.GetRealDailyInvestmentCostsDouble(0.0025, country), 10);
+        }
+
+        Assert.Equal(money, country.Money);
+        Assert.Equal(uneducated, Uneducated());
+        Assert.Equal(level, country.Territory.InfrastructureLevel);
     }
 }
